In the guild donation picker, fragments the player already has enough of are mixed in with the ones still short. A player who wants to ask the guild for help has to read past finished entries to find a useful one, and may spend a request on something already covered.

Within the pet list, and within each weapon and defense row, show entries that still need fragments first and those with enough after them. Keep today's relative order inside both groups. Nothing should be hidden, entries with enough should remain selectable, and the role's own pet order must not change.

This window exists so the player can pick a fragment to request from the guild, yet nothing in how its lists are built asks whether the fragment is still wanted. The pet tab sorts the role's pets through SortRolePetList and takes mRolePetList as it comes. A weapon row takes whatever FindAll returns for the chosen quality. A defense row uses indexList in the order it was collected. In all three, a finished entry can sit ahead of one the player is short of.

The cause is the same in each place, so I want one rule: an entry counts as covered when the owned fragment count is at least the needed count. Covered entries go after the rest. For a pet, the needed count comes from GetNeedFragmentCount and the item from the PATCH column. For equipment, both come from the composition record, through ITEM_NUM and ITEM_INDEX.

Take a weapon row whose four records, in config order, stand at 50 of 50, 12 of 50, 80 of 50 and 0 of 50. At present, list holds them in exactly that order, so the first slot is one the player has no reason to ask for. With the new rule the row reads 12, 0, 50, 80. The two short ones lead in their old order, and the two covered ones follow in theirs. The comparison is inclusive, so 50 of 50 is covered while 49 of 50 is still short.

I considered ranking by progress, so that the nearest to completion comes first. That would make entries jump around as counts change, and it decides for the player that nearly finished matters more than just started. It would also discard the order SortRolePetList gives the pets, which is presumably deliberate. Splitting into two groups answers the actual question, what do I still need, and disturbs the familiar layout least.

List.Sort is the tempting tool, but it is not stable, so entries that compare equal could swap places. With only two possible ranks, nearly everything ties. Collecting the covered entries in a second list and appending it at the end keeps the relative order by construction and needs a single pass. The same generic helper can serve pets, weapon records and plain equipment indexes, with the check passed in as a Predicate; System is already imported, so no new using is needed.

Hiding covered entries is another option, and I reject it. A player may want spare fragments, and the picker would lose choices it offers today. It would also alter the slot counts: petList.Count feeds the pet grid's total, list.Count feeds the weapon row's, and indexList.Count sizes the defense grid directly. Reordering leaves every one of those numbers alone, so seven pets still fill seven of the twenty slots.

Ownership of the lists matters. mRolePetList belongs to the role's data, and other screens probably read it, so rearranging it in place would leak this window's preference elsewhere. The helper therefore always builds a new list and leaves its source untouched. For weapons, FindAll already returns a fresh list, so the records held in mWeaponDic are safe either way. For defense, indexList is local to the row, and pointing it at the reordered copy before the grid is sized is enough for the loop that follows to use the new order.

Missing config needs a decision. A pet without a config record, or a piece of equipment without a composition record, has no needed count to compare against. I treat such an entry as not covered, so it stays in the first group at its old relative position, and I do not log from the check itself, since drawing the slot is the better place to complain. A needed count of zero makes any owned count sufficient, so that entry goes to the back, which suits something that needs no fragments. Whether GetNeedFragmentCount ever returns zero, perhaps for a fully upgraded pet, still has to be checked.

The order is worked out each time a list is drawn, so a count that changes while a tab is on screen takes effect at the next redraw. That seems right, because slots moving under the player's finger would be worse. The other guild window opens this one by name and the tip window closes it by name; neither passes anything about ordering, so both keep working as they are.

A test should pin down the mixed row above, a row where everything is short and one where everything is covered, the last two keeping their order unchanged. It should cover the boundary at 49, 50 and 51 of 50, a record with no composition entry staying in the first group, and a defense row whose size is the same before and after ordering. For pets, it should also check that mRolePetList has the same sequence after drawing as SortRolePetList left it in.

@@ -5,7 +5,8 @@
  * mPetGrid from the role's pet list. The equipment tabs fill mTable rows from weapon and defense
  * dictionaries, which are built from config tables on first use and dropped on close. Each
  * fragment slot stores equip, item and pet indexes on its button, and clicking it passes them to
- * GuildDonateTipWindow.
+ * GuildDonateTipWindow. Within the pet grid and within each equipment row, entries that still lack
+ * fragments come before those the role already has enough fragments for.
  */
 using UnityEngine;
 using System;
@@ -182,7 +183,9 @@
         if (mCurType == GuildDonateSelectWindow.eDonateFrangmentType.ePet)
         {
             CharacterGameData.Self.mRolePetData.SortRolePetList();
-            List<PetData> petList = CharacterGameData.Self.mRolePetData.mRolePetList;
+            // A reordered copy is drawn, so the role's own list keeps the order it was just
+            // sorted into.
+            List<PetData> petList = PutNeededFirst(CharacterGameData.Self.mRolePetData.mRolePetList, IsPetFragmentEnough);
             int count = petList.Count;
             // At least 20 slots are always created. For example, 7 pets give 20 slots with slots 7
             // to 19 hiding their info, while 25 pets give 25 slots.
@@ -269,6 +272,7 @@
                 string subTypeName = UICommon.GetStrLocation(1, subType);
                 GameCommon.SetUIText(obj, "type_name", subTypeName);
                 list = weapon.Value.FindAll(lhs => (int)lhs["QUALITY"] == quality);
+                list = PutNeededFirst(list, lhs => IsEquipFragmentEnough((int)lhs["ID"]));
                 int leftCount = list.Count;
                 // Each row has at least 5 slots, so a sub-type with no records at this quality
                 // still gets a row of 5 empty slots.
@@ -321,6 +325,7 @@
                             indexList.Add(index);
                         }
                     }
+                    indexList = PutNeededFirst(indexList, IsEquipFragmentEnough);
                     grid = GameCommon.FindComponent<UIGrid>(obj, "grid");
                     grid.MaxCount = indexList.Count;
                     List<Transform> list = grid.GetChildList();
@@ -421,6 +426,51 @@
         }
     }
 
+    //碎片不足的排在前面，已足够的排在后面
+    private List<T> PutNeededFirst<T>(List<T> source, Predicate<T> isEnough)
+    {
+        // Two passes into separate lists keep the source order inside each group, which List.Sort
+        // would not guarantee. The source list itself is never changed.
+        List<T> neededList = new List<T>();
+        List<T> enoughList = new List<T>();
+        foreach (T entry in source)
+        {
+            if (isEnough(entry))
+            {
+                enoughList.Add(entry);
+            }
+            else
+            {
+                neededList.Add(entry);
+            }
+        }
+        neededList.AddRange(enoughList);
+        return neededList;
+    }
+
+    //宠物碎片是否已足够
+    private bool IsPetFragmentEnough(PetData petData)
+    {
+        DataRecord record = DataCenter.mPetConfig.GetRecord(petData.mIndex);
+        // Without a config record the needed item is unknown, so the pet stays in the first group.
+        if (record == null)
+            return false;
+        int count = CharacterGameData.Self.mRoleItemData.GetItemCountByID((int)record["PATCH"]);
+        return count >= petData.GetNeedFragmentCount();
+    }
+
+    //装备碎片是否已足够
+    private bool IsEquipFragmentEnough(int equipIndex)
+    {
+        DataRecord composeRecord = DataCenter.mEquipComposition.GetRecord(equipIndex);
+        // Without a composition record the needed count is unknown, so the equipment stays in the
+        // first group.
+        if (composeRecord == null)
+            return false;
+        int count = CharacterGameData.Self.mRoleItemData.GetItemCountByID((int)composeRecord["ITEM_INDEX"]);
+        return count >= (int)composeRecord["ITEM_NUM"];
+    }
+
     //显示单个装备碎片信息
     private void ShowSingleEquipFrangment(GameObject obj, DataRecord record)
     {
